The library tile code does a lot of work that nothing uses. Adding a picture opens the same file twice and fills a decoder record that is never read. Clicking a picture copies its path to unmanaged memory twice and frees both copies at once. Starting a tile drag marshals a structure that is thrown away, and builds a timeline item payload even for transitions, which never use it. Please make each handler do only what its result needs, with the same tiles and drag data. A transition drag should then no longer depend on its thumbnail file being readable.

Three tile handlers in this form carry work whose results never reach anything. I want them to read as what they actually do, because the leftovers hide the few values that matter. The library tiles, the allowed drag effects and the payload fields should come out as they are today.

In AddImage, a DecoderFileInfo gets its size and path and is then ignored, since MediaInfoManager.GetMediaInfo takes only FilePath. The picture is then opened into picture, but only its Height and Width are read, into locals that nothing uses. Both branches that create the tile call Image.FromFile on the same path again to make the 125x80 thumbnail. So one import opens the file twice, and the first Image is simply abandoned.

The simplest correction is to hand picture to ThumbAsJPG in both branches and drop the decoder record and the two size locals. ThumbAsJPG already receives an Image from Image.FromFile, so the argument is of the same kind. Opening still happens after GetMediaInfo and inside the same try, so an unreadable file still ends in the catch. For D:\pics\cat.jpg the present code opens the file once for picture and once for the thumbnail, whereas the new code opens it once and uses that object.

I considered folding the Invoke branch and the direct constructor into one call to CreateItem. The comment there says both use the same values, but I would first have to check that CreateItem passes every field on in the same way. That is a separate step, so I leave the two branches as they are and change only where their thumbnail comes from. I also leave the lifetime of picture alone, because whether it can be disposed right after the call depends on what ThumbAsJPG returns.

The click handler has a smaller leftover. It calls Marshal.StringToCoTaskMemUni twice on ParamLists.playerFilePath and then frees both pointers without passing either of them anywhere. Removing those four statements leaves the resets before them and the isDisablePlayerPanel preview after them untouched.

The drag handler picItemBackGroup_ItemMove is the largest case. It copies the tile's fields into an itemObject, marshals that into a global buffer and frees the buffer on the next line. After that, itemObj serves only as a detour for item.FilePath and item.FileThumiPath. Reading those two properties from the tile directly gives the same strings with one less object to follow.

The same handler also fills a DorpStructR before it knows which payload it will send. A transition sends a TramsitionData, which takes its picture from item.ItemImage and its id from item.Tag, and nothing from dorpStructR. Even so, with the smart-movie panel hidden, the present code loads the thumbnail from disk for every transition drag and then drops that image. I move the construction of dorpStructR into the branch that puts it in viewItemImage.Tag, so only captions and videos pay for it.

This move has one effect a user could notice. If a transition's thumbnail file is missing, Image.FromFile throws today before the drag begins, although the payload only carries the path of that file. Under the new lines the transition drag starts regardless, and ThumbnailPath still holds the same string. For captions and videos the image is part of the payload, so a missing file still throws there.

With dorpStructR in the second branch, its source type test gets shorter. Transitions can no longer arrive there, so a TextSub tile gets its Id and SourceType.Text, and any other tile gets SourceType.Video. The comparison with TransSub is needed in two places, namely the smart-movie check and the choice of payload, so I evaluate it once into isTransition. The whole-second duration is also converted once and used by both payloads.

Two examples show the values. A transition tile with Tag 7 and Duration 3 gives HId 7 and VideoTimeLength 3000000 under both versions, but the present lines also read its thumbnail file. A caption lasting 10 seconds at a TimeProportion of 100000 gives a Width of 100 pixels both before and after, because VideoTimeLenght still receives 10 and the 1000000L multiplier is unchanged. With the smart-movie panel visible, a transition is still offered Copy and Move, while every other tile is offered None.

The order of assignments needs some care. If DorpStructR is a value type, storing it in Tag makes a copy, so every field has to be set before that assignment. I therefore build it completely ahead of viewItemImage. The conversion of item.Duration stays at the top of the handler, ahead of the smart-movie check, as it is now. The signatures of all three handlers remain, which matters because AddImage is called from the import and project-opening code, and the drag handler has an overload for PicGroupItem elsewhere in the class.

A test should pin down the drag payloads, since most of the restructuring is there. For a transition it should check HId, VideoTimeLength, FilePath and ThumbnailPath, including the case where the thumbnail path points to no file. For a caption and a video it should check sourcetype, caption, VideoTimeLenght and the view item's width. For AddImage, one readable picture should add its path to listImage once, and a broken file should still put its name in listFind. DoDragDrop blocks while the drag runs, so such tests probably need a drop target or a thin seam around that call.

@@ -43,17 +43,12 @@
             {
                 if (!CheckSame)
                 {
-                    DecoderFileInfo di = new DecoderFileInfo();
-                    di.cbSize = Marshal.SizeOf(di);
-                    di.file = FilePath;
                     // The media info is registered before the picture is opened. An exception from
                     // this call or from Image.FromFile falls to the catch and records the file as
                     // unreadable.
                     MediaInfoManager.GetMediaInfo(FilePath);
 
                     Image picture = Image.FromFile(FilePath);
-                    int height = picture.Height;
-                    int width = picture.Width;
 
                     PicGroupItem item;
                     // Controls must be created on the UI thread. From a worker thread the tile is
@@ -65,7 +60,7 @@
                         Func<ItemInfoTemp, PicGroupItem> createItem = CreateItem;
                         ItemInfoTemp info = new ItemInfoTemp()
                         {
-                            itemImage = ThumbAsJPG(Image.FromFile(FilePath), 125, 80, false),
+                            itemImage = ThumbAsJPG(picture, 125, 80, false),
                             imageWidth = 135,
                             imageHeight = 90,
                             filePath = FilePath,
@@ -78,7 +73,7 @@
                     }
                     else
                     {
-                        item = new PicGroupItem(ThumbAsJPG(Image.FromFile(FilePath), 125, 80, false),
+                        item = new PicGroupItem(ThumbAsJPG(picture, 125, 80, false),
                             135, 90, FilePath, Path.GetFileNameWithoutExtension(FilePath), FilePath, 10, 1);
                     }
                     item.PicItemType = PicGroupItem.ItemType.Null;
@@ -250,11 +245,6 @@
                 SmartMovie_PG.CurrPicTranItem = null;
                 SmartMovie_PG.CurrPicItem = null;
 
-                IntPtr mediaPath = Marshal.StringToCoTaskMemUni(ParamLists.playerFilePath);
-                IntPtr filePathPtr = Marshal.StringToCoTaskMemUni(ParamLists.playerFilePath);
-                Marshal.FreeCoTaskMem(mediaPath);
-                Marshal.FreeCoTaskMem(filePathPtr);
-
                 // A still picture has no length of its own, so the progress bar gets a fixed 5
                 // seconds, which lblTotal shows formatted by ParamLists.returnFullTimes.
                 if (isDisablePlayerPanel)
@@ -286,59 +276,46 @@
         /// </summary>
         private void picItemBackGroup_ItemMove(PicTextTranItem item)
         {
-            PublicUntility.VideoBuilderEditor.itemObject itemObj = new PublicUntility.VideoBuilderEditor.itemObject();
-            itemObj.caption = Path.GetFileNameWithoutExtension(item.FilePath);
-            itemObj.thumiPath = item.FileThumiPath;
-            itemObj.FilePath = item.FilePath;
-            itemObj.VideoTimeLenght = Convert.ToInt32(item.Duration);
-            IntPtr hPtr = Marshal.AllocHGlobal(Marshal.SizeOf(itemObj));
-            Marshal.StructureToPtr(itemObj, hPtr, true);
-            Marshal.FreeHGlobal(hPtr);
+            bool isTransition = item.CurItemType == PicTextTranItem.ItemType.TransSub;
+            int duration = Convert.ToInt32(item.Duration);
             if (SmartMovie_PG.Visible)
             {
-                if (item.CurItemType == PicTextTranItem.ItemType.TransSub)
-                {
-                    item.DoDragDrop(item, DragDropEffects.Copy | DragDropEffects.Move);
-                }
-                else
-                {
-                    item.DoDragDrop(item, DragDropEffects.None);
-                }
+                item.DoDragDrop(item, isTransition ? DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.None);
             }
             else
             {
-                TimeAxisNew.TimeAxisItem.DorpStructR dorpStructR = new TimeAxisNew.TimeAxisItem.DorpStructR();
-                dorpStructR.caption = Path.GetFileNameWithoutExtension(itemObj.FilePath);
-                dorpStructR.dorpImage = Image.FromFile(itemObj.thumiPath);
-                dorpStructR.PX = 0;//像素位置
-                dorpStructR.FilePath = itemObj.FilePath;
-                dorpStructR.ThumiPath = itemObj.thumiPath;
-                // TransSub tiles are transitions and TextSub tiles are captions. Both must
-                // carry a Tag that converts to an integer id, or Convert.ToInt32 throws. Any other
-                // tile type is dragged as a video.
-                if (item.CurItemType == PicTextTranItem.ItemType.TransSub || item.CurItemType == PicTextTranItem.ItemType.TextSub)
-                {
-                    dorpStructR.Id = Convert.ToInt32(item.Tag);
-                    dorpStructR.sourcetype = item.CurItemType == PicTextTranItem.ItemType.TransSub ? TimeAxisNew.TimeAxisItem.SourceType.Tran : TimeAxisNew.TimeAxisItem.SourceType.Text;
-                }
-                else
-                    dorpStructR.sourcetype = TimeAxisNew.TimeAxisItem.SourceType.Video;
-                dorpStructR.VideoTimeLenght = Convert.ToInt32(item.Duration);
-                if (item.CurItemType == PicTextTranItem.ItemType.TransSub)//转场DragDrop
+                // A transition's Tag must convert to an integer id, or Convert.ToInt32 throws.
+                if (isTransition)//转场DragDrop
                 {
                     TimeAxisControl.TramsitionData t_Data = new TimeAxisControl.TramsitionData();
                     t_Data.MediaTime = 0;
                     t_Data.ThumbnailImage = (Bitmap)item.ItemImage;//图片
                     // The duration is scaled by 1000000 per second, so 3 seconds becomes 3000000.
                     // The product is computed as Int32, which bounds it to about 2147 seconds.
-                    t_Data.VideoTimeLength = Convert.ToInt32(item.Duration) * 1000000;
-                    t_Data.FilePath = itemObj.FilePath;//文件路径
+                    t_Data.VideoTimeLength = duration * 1000000;
+                    t_Data.FilePath = item.FilePath;//文件路径
                     t_Data.HId = Convert.ToInt32(item.Tag);
-                    t_Data.ThumbnailPath = itemObj.thumiPath;
+                    t_Data.ThumbnailPath = item.FileThumiPath;
                     this.DoDragDrop(t_Data, DragDropEffects.Copy);
                 }
                 else//图片 视频 字幕DragDrop
                 {
+                    TimeAxisNew.TimeAxisItem.DorpStructR dorpStructR = new TimeAxisNew.TimeAxisItem.DorpStructR();
+                    dorpStructR.caption = Path.GetFileNameWithoutExtension(item.FilePath);
+                    dorpStructR.dorpImage = Image.FromFile(item.FileThumiPath);
+                    dorpStructR.PX = 0;//像素位置
+                    dorpStructR.FilePath = item.FilePath;
+                    dorpStructR.ThumiPath = item.FileThumiPath;
+                    // TextSub tiles are captions, whose Tag must also convert to an integer id.
+                    // Any other tile type that gets here is dragged as a video.
+                    if (item.CurItemType == PicTextTranItem.ItemType.TextSub)
+                    {
+                        dorpStructR.Id = Convert.ToInt32(item.Tag);
+                        dorpStructR.sourcetype = TimeAxisNew.TimeAxisItem.SourceType.Text;
+                    }
+                    else
+                        dorpStructR.sourcetype = TimeAxisNew.TimeAxisItem.SourceType.Video;
+                    dorpStructR.VideoTimeLenght = duration;
                     TimeAxisControl.TimeAxisViewItem viewItemImage = new TimeAxisControl.TimeAxisViewItem();
                     // The width in pixels is the duration in the same 1000000-per-second units
                     // divided by TimeProportion, and the 1000000L keeps the multiplication in 64
